A kernel statistic gives the number of used epochs and the number of common epochs, but not how much of the common observation time went into the solution. Every consumer has to derive that share itself, which invites integer division and division by zero. Offer it as a fraction for a single statistic and pooled over a result group, with no value when there are no common epochs.

The statistic interface exposes NumberOfCommonEpochs and NumberOfUsedEpochs as two plain long counters with no comment relating them. The figure that says something about the quality of a processing run is their quotient, and nothing here supplies it. Anyone who writes the obvious expression gets integer division: with 1200 common and 900 used epochs, 900 / 1200 yields 0. With zero common epochs the same expression throws. Both mistakes are easy to make in a report or a view.

I don't want to add a property to the interface. IGNSSKernelStatistic is implemented by both the domain class and a Windows view model, so a new member would force changes on each of them. It would probably also reach metadata and equality, where a derived value has no place. A default interface member avoids the first problem but depends on runtime support that I would have to check. Extension methods leave the contract as it is and work for every implementer, so I put them in a small static class next to the statistic, in a region of its own.

For a single statistic the result is a nullable double: 900 used of 1200 common gives 0.75, and zero common epochs gives null. Null is better than 0 here, because 0 would claim that common epochs existed and none was used. I don't clamp the value. Used epochs should probably never exceed common ones, but if a kernel ever delivers such counts, a fraction above 1 is a useful hint, while a silent cap would hide it.

For a group I sum both counters first and divide once. Averaging the individual fractions would give a short baseline the same weight as a long one. Take one result with 900 of 1000 epochs used and another with 10 of 100: the averaged fractions come to 0.5, while the pooled value is 910 / 1100, roughly 0.83, which is the real share of epochs. KernelStatistic on a result is a reference that may be unset, for example when processing failed, so such results are left out of both sums and cannot distort the rest. An empty group, or one where no result carries a statistic, ends with a common sum of zero and therefore also returns null. Both methods go through the same private division, so the zero rule cannot drift apart between them.

The two counters also get short comments that name their role in the ratio, so a reader of the interface finds the calculation. Their types and names stay untouched. Tests should pin down the 0.75 case, null for zero common epochs, the pooled group value as opposed to the average, a group containing a result without a statistic, and an empty group.

@@ -300,8 +300,14 @@
 {
     long NumberOfUsedObservations { get; set; }
 
+    /// <summary>
+    /// Number of common epochs, the base of <see cref="GNSSKernelEpochUsage.GetUsedEpochRatio(IGNSSKernelStatistic)"/>.
+    /// </summary>
     long NumberOfCommonEpochs { get; set; }
 
+    /// <summary>
+    /// Number of used epochs, related to the common epochs by <see cref="GNSSKernelEpochUsage.GetUsedEpochRatio(IGNSSKernelStatistic)"/>.
+    /// </summary>
     long NumberOfUsedEpochs { get; set; }
 
     long NumberOfUnknownAmbiguities { get; set; }
@@ -333,3 +339,41 @@
     TimeSpan ProcessingDuration { get; set; }
 }
 #endregion
+
+#region GNSSKernelEpochUsage
+/// <summary>
+/// Relates the used epochs of kernel results to their common epochs.
+/// </summary>
+public static class GNSSKernelEpochUsage
+{
+    /// <summary>
+    /// Returns the used share of the common epochs as a fraction, or null if there are no common epochs.
+    /// </summary>
+    public static double? GetUsedEpochRatio(this IGNSSKernelStatistic statistic)
+        => Ratio(statistic.NumberOfUsedEpochs, statistic.NumberOfCommonEpochs);
+
+    /// <summary>
+    /// Returns the used share of the common epochs pooled over all results of the group, or null if there are no common epochs.
+    /// Results without a statistic are left out.
+    /// </summary>
+    public static double? GetUsedEpochRatio(this IGNSSKernelResultGroup resultGroup)
+    {
+        long used = 0;
+        long common = 0;
+
+        foreach (IGNSSKernelResult result in resultGroup.KernelResults)
+        {
+            if (result.KernelStatistic == null)
+                continue;
+
+            used += result.KernelStatistic.NumberOfUsedEpochs;
+            common += result.KernelStatistic.NumberOfCommonEpochs;
+        }
+
+        return Ratio(used, common);
+    }
+
+    private static double? Ratio(long used, long common)
+        => common > 0 ? (double)used / common : null;
+}
+#endregion
